The HTTP logger base class has no way to turn a severity level off. Its level check says yes to everything, so quieting a noisy level on a running server means writing a subclass just to answer that question, with its own thread safety.

We want any HTTP logger to allow individual levels to be switched off and on again while requests are in flight, and the level check to reflect that. Loggers that nobody configures must keep accepting every level, and existing subclasses must keep working untouched. Implementors should also be told what is expected of them for a disabled level.

WillLog is the hook that lets the server avoid formatting messages the logger would throw away, but the base implementation is a bare return true. The comment inside it admits that filtering by level is left entirely to the subclass. So the question gets asked, and unless someone has written an override the answer never carries any information. There is also no state here that a host could set: choosing levels is only possible at compile time, by deriving a class.

That matters more for this type than for an ordinary logger because of the threading model its remarks describe. Many requests are serviced at once, and the implementor is told to do its own locking. Anyone who adds adjustable filtering in a subclass therefore has to solve a small concurrency problem as well, and each subclass would solve it again. The base class already owns the question, so it is the sensible owner of the answer.

My plan is to keep the set of disabled levels in the base class, have WillLog consult it, and offer one public method, SetLevelEnabled, to change it. Storing the disabled levels rather than the enabled ones makes the default fall out naturally: an empty set means everything is accepted, which is what happens today, and I need no list of the levels that exist. A level that is introduced later is also on without anyone touching this class.

A minimum-severity threshold is the obvious alternative, and I am deliberately not choosing it. It would rest on MsrLogLevel values having a meaningful order, and nothing in this class relies on such an order. Comparing for equality through a HashSet asks only that two equal levels compare equal. It is also more flexible, since one chatty level can be silenced without losing those on either side of it. The cost is that silencing several levels takes several calls, with a brief moment in between when only some are off. For log filtering I consider that harmless.

For concurrency I want reads to be as cheap as possible, because WillLog can run for every message on every connection while changes to the levels are rare. A HashSet must not be read while another thread modifies it, so a published set is never modified. SetLevelEnabled copies the current set under a lock, changes the copy and then stores it in a volatile field. A reader sees either the old set or the new one, never a half-updated one, and takes no lock. The lock still matters between writers: without it, two simultaneous calls could both copy the same starting set and one change would be lost. When the call changes nothing, the copy is simply dropped.

Take two distinct levels, A and B. Today WillLog(A) and WillLog(B) both return true, whatever the host would prefer. With the new code and no configuration the set is empty, so both still return true. After SetLevelEnabled(A, false) the set holds A, so WillLog(A) returns false and WillLog(B) stays true. Repeating that call leaves the set as it is, and SetLevelEnabled(A, true) empties it again, so WillLog(A) is back to true. A single enabling call is enough even after several disabling ones, because this is a set and not a counter.

Both LogMessage overloads are abstract, so the base class cannot drop a message on the implementor's behalf without changing how subclasses plug in. I know that FigaroHttpLogger overrides CreateLogEntry, EndMessage and both LogMessage overloads, so their signatures have to stay abstract and unchanged. Instead, the documentation of each overload should state the expectation: check WillLog, and in the format version do so before expanding the string. Whether existing subclasses already check it still has to be confirmed; until they do, a disabled level only quiets callers that ask first.

Two limits belong in the comments. A subclass that overrides WillLog without consulting the base replaces the filter, so SetLevelEnabled would have no visible effect on it. And levels concern messages only: the entry for an exchange, handed over through EndMessage, carries on regardless. The class remarks also need a small correction, since they assign all locking to the implementor, and this one piece of state is now protected by the base class.

A test should use a minimal concrete subclass and pin down that a fresh logger accepts every level, that disabling one level leaves another accepted, that enabling restores it, and that repeated calls are harmless. A second test worth having disables different levels from several threads at once and then checks that all of them are off, since that is exactly the lost update the lock prevents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MsrLib.Logging;
 
 namespace Atlas.Http
@@ -14,7 +15,9 @@
     /// each with its own logger state (it may set its own port number, prefix, suffix, in addition to the messages it writes).
     /// The server should therefore call CreateLogEntry after reading the request headers, and <seealso cref="EndMessage"/> after the exchange
     /// is completed.  The server may simultaneously service many requests, with multiple concurrent calls to CreateLogEntry.  The
-    /// implementor can be expected to do its own locking.
+    /// implementor can be expected to do its own locking.  The exception is the set of disabled levels, which this
+    /// class keeps itself: <see cref="SetLevelEnabled"/> and the default <see cref="WillLog"/> may be called from
+    /// any thread at any time.
     /// <para/>
     /// CreateLogEntry may be called many times, so calls are expected to be brief and efficient.  Likewise, 
     /// HttpLogEntry.LogMessage features for message logging may be called many times per request, so any implementor is
@@ -27,15 +30,45 @@
     /// </remarks>
     public abstract class HttpLogger : IMsrLogger
     {
+        // Serializes writers only; readers just pick up the current set.
+        private readonly object _levelLock = new object();
+
+        // Never modified once published here: SetLevelEnabled replaces it with a changed copy.
+        private volatile HashSet<MsrLogLevel> _disabledLevels = new HashSet<MsrLogLevel>();
+
         /// <summary>
-        /// Default accepts all levels; override to let the server skip formatting messages that
-        /// this logger would discard.
+        /// Accepts every level except those turned off through <see cref="SetLevelEnabled"/>, so that
+        /// the server can skip formatting messages that this logger would discard.
         /// </summary>
+        /// <remarks>
+        /// This may be called for every message, so it takes no lock.  An override should also consult
+        /// this implementation, otherwise <see cref="SetLevelEnabled"/> has no effect on it.
+        /// </remarks>
         public virtual Boolean WillLog(MsrLogLevel level)
         {
-            // Always true unless overridden, so filtering by level is left entirely to the
-            // subclass.
-            return true;
+            return !_disabledLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Turns a single level on or off, also while requests are being serviced
+        /// </summary>
+        /// <remarks>
+        /// All levels are on initially.  This governs messages only; log entries are still created and
+        /// passed to <see cref="EndMessage"/> whatever levels are turned off.
+        /// </remarks>
+        /// <param name="level">The level to change; all other levels keep their setting</param>
+        /// <param name="enabled">True to accept messages of this level, false to discard them</param>
+        public void SetLevelEnabled(MsrLogLevel level, Boolean enabled)
+        {
+            lock (_levelLock)
+            {
+                var updated = new HashSet<MsrLogLevel>(_disabledLevels);
+                Boolean changed = enabled ? updated.Remove(level) : updated.Add(level);
+                if (changed)
+                {
+                    _disabledLevels = updated;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +99,10 @@
         /// Called by the server code to cause a message to be written to the HttpLogger object,
         /// which may log it later, or not, or ignore it.
         /// </summary>
+        /// <remarks>
+        /// The caller need not have checked the level, so the implementor should discard the message
+        /// if <see cref="WillLog"/> returns false for it.
+        /// </remarks>
         /// <param name="logLevel">Not-null.  Indicates severity, to be decided by the HttpLogger; ignore appropriate
         /// severity levels to avoid log spew</param>
         /// <param name="message">Message to be logged</param>
@@ -75,6 +112,10 @@
         /// Called by the server code to cause a message to be written to the HttpLogEntry object,
         /// which may log it later, or not, or ignore it.
         /// </summary>
+        /// <remarks>
+        /// The implementor should check <see cref="WillLog"/> before expanding the format string, so
+        /// that a disabled level costs no formatting.
+        /// </remarks>
         /// <param name="logLevel">Not-null.  Indicates severity, to be decided by the HttpLogger; ignore appropriate
         /// severity levels to avoid log spew</param>
         /// <param name="format">Format string; format is implementation-defined</param>
